Every tag insert command sends the same fixed player tracks value, 0x7, whatever the caller intends. There is no way to add a tag for only some of the player tracks, although the tag argument has a field for exactly that.

Let the caller choose the player tracks for each insert command, at creation or later before it is sent. An empty selection, or one with bits outside 0x7, should be refused immediately with an exception. The command's text should show a restricted selection. Commands created as today must send the same value and read the same.

The value sent for the player tracks is a literal inside `XTCommand`: `timelinetagarg.PlayerTracks.Value = (byte)0x7`. The values around it, such as the track number, the in point, the offset and the type, come from `m_tag`. The player tracks are therefore the one setting in that group that nobody outside the method can influence. A caller who wants a tag to apply to fewer player tracks has no constructor argument or property for it.

I read 0x7 as a bit mask with the three lowest bits set, meaning every player track. The hexadecimal literal and the plural field name both suggest this, but it is an inference, and the server's definition of the field should be checked. The default does not depend on that reading, because it stays at 0x7. Only the meaning of the smaller values does.

The selection belongs on the command and not on `TimelineTag`. The tag is a data object that other code probably stores and compares, so a new field there could reach saved data. The choice also concerns one act of sending: the same tag could reasonably be inserted for different player tracks by two commands. A field in `InsertTagCommand` keeps the change local and leaves the tag untouched.

There are two moments at which a caller may know the selection. Code that builds the command itself can pass it to a new three-argument constructor. Other code receives commands that already exist: `InsertElemCommand` exposes a `List<InsertTagCommand>` named `SwapCommands`, and `TimeLineCommand` creates its commands with just an element and a tag. For those commands a settable `PlayerTracks` property is the practical route, since the value can be changed at any time before `XTCommand` runs. `Tag` already has a public setter, so a mutable property fits the class.

The two-argument constructor has to remain, because `TimeLineCommand` calls `new InsertTagCommand(_elem, _tag)`. I make it delegate to the new constructor with `ALL_PLAYER_TRACKS`, a public constant equal to 0x7. The alternative is an optional parameter on the existing constructor, but that would change its compiled signature and break any assembly that is not rebuilt. Two constructors avoid this, and all assignments still sit in one body.

The setter needs a rule for bad values. Zero selects nothing, so sending it would be a request without a target. A bit outside 0x7 goes beyond anything this command sends today, and I have no evidence that the server understands it. The condition is `value == 0 || (value & ~ALL_PLAYER_TRACKS) != 0`, which accepts exactly 0x1 to 0x7. If the server turns out to support more player tracks, the constant is not simply a limit to raise, because it is also the default that existing callers send. The two roles would then have to be separated.

A refused value throws `ArgumentOutOfRangeException` from the property, and so also from the new constructor, which assigns through the property before it does anything else. I prefer this to a check in `XTCommand`, where exceptions are caught and logged. There the mistake would appear only in the log, long after the faulty call. Thrown from the setter, it points at the line that made the choice, and the command keeps its previous valid selection. The header comment says that exceptions are logged, so it has to be narrowed to exceptions raised while sending.

`ToString` also needs attention. It describes the command by track, in point and offset, so two commands for the same tag with different selections would read identically. I append the selection only when it differs from the default, so existing text does not change. Appending it always would be simpler, but it would alter the text of every existing command for no gain. The present wording has no space before `IRQIn:`, and I leave that alone because it is unrelated to this need.

Take a tag with track 2, in point 100 and offset 5. Under the present lines its command sends 0x7 and reads `Insert Tag Track: 2IRQIn:100 Offset:5`. Under the new lines the two-argument constructor gives the same value and the same text. With a selection of 0x1, the command sends 0x1 and reads `Insert Tag Track: 2IRQIn:100 Offset:5 PlayerTracks: 0x1`. The timeline tracks value is still the tag's track number, 2, in both cases, because the player selection does not touch it.

For a refused input, take 0x9. Masking it with the complement of 0x7 leaves 0x8, which is not zero, so the setter throws even though the lowest bit is a valid one. I do not silently drop the extra bit, since the caller would then get a narrower selection than the one requested and never learn of it. At present there is nowhere to pass 0x9 at all, so no existing call can start to fail because of this check.

Tests should pin the default first: a command from the two-argument constructor has `PlayerTracks` equal to 0x7, sends 0x7 and keeps its old text. They should then check that 0x1 and 0x6 are accepted through both the constructor and the property, and that each reaches the tag argument unchanged. The values 0x0, 0x8 and 0x9 must throw, and a failed assignment must leave the earlier selection in place. One more case should set the property after construction and before sending, because that is the route for commands taken from a list.

@@ -2,8 +2,10 @@
  * Sends one timeline tag to be added. The tag given to the constructor supplies the timeline
  * number, track, in point, offset, type and parameter bytes. XTCommand copies these into a
  * TimelineTagArg, calls AddTag and keeps the returned ticket. TimeLineCommand.addTagsCommands
- * creates one of these commands for each tag of an element. Exceptions are logged and leave the
- * ticket as it was.
+ * creates one of these commands for each tag of an element. The player tracks are not part of the
+ * tag: they are chosen per command and default to all of them. Exceptions raised while sending are
+ * logged and leave the ticket as it was. An invalid choice of player tracks is thrown to the
+ * caller who makes it.
  */
 using System;
 using IpdDataObject;
@@ -18,7 +20,12 @@
     public class InsertTagCommand : TimeLineCommand
     {
         #region Attribute
+        // Player tracks value that selects every player track. It is the default of a command and
+        // also the set of bits that a selection may use.
+        public const byte ALL_PLAYER_TRACKS = 0x7;
+
         private TimelineTag m_tag;
+        private byte m_playerTracks;
 
         #endregion
 
@@ -28,11 +35,36 @@
             get { return m_tag; }
             set { m_tag = value; }
         }
+
+        // Player tracks the tag is added for, as a combination of the bits of ALL_PLAYER_TRACKS.
+        // It is read when the command is sent, so it can be changed until then.
+        public byte PlayerTracks
+        {
+            get { return m_playerTracks; }
+            set
+            {
+                // Checked here and not in XTCommand, where the exception would only be logged.
+                if (value == 0 || (value & ~ALL_PLAYER_TRACKS) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The player tracks must select at least one track and only tracks of ALL_PLAYER_TRACKS.");
+                }
+                m_playerTracks = value;
+            }
+        }
         #endregion
 
         #region Constructor
         public InsertTagCommand(TimelineElem _elem, TimelineTag _tag)
+            : this(_elem, _tag, ALL_PLAYER_TRACKS)
         {
+        }
+
+        // Adds the tag for the given player tracks only. Throws ArgumentOutOfRangeException for a
+        // selection that PlayerTracks does not accept.
+        public InsertTagCommand(TimelineElem _elem, TimelineTag _tag, byte _playerTracks)
+        {
+            PlayerTracks = _playerTracks;
             TimeLineElement = _elem;
             m_tag = _tag; 
             Type = (byte)CommandType.TLInsertTag;
@@ -54,8 +86,15 @@
         {
             // ToString reads the track, in point and offset of the tag, so a command with a null
             // tag throws here.
-            return "Insert Tag Track: " + m_tag.TrackNum.Value + "IRQIn:" + m_tag.IRQIn.Value + " Offset:"
-                + m_tag.Offset.Value;        
+            string text = "Insert Tag Track: " + m_tag.TrackNum.Value + "IRQIn:" + m_tag.IRQIn.Value + " Offset:"
+                + m_tag.Offset.Value;
+
+            // Only a restricted selection is shown, the default adds nothing to the text.
+            if (m_playerTracks != ALL_PLAYER_TRACKS)
+            {
+                text += " PlayerTracks: 0x" + m_playerTracks.ToString("X");
+            }
+            return text;
         }
 
         public override void XTCommand(CAVSP.CAVSP _cAVSP, Int32 _userID, uint _rout)
@@ -69,7 +108,8 @@
                 timelinetagarg.NumTimeline.Value = System.Convert.ToByte(m_tag.TimelineNum.Value);
                 // The tag's track number is sent as the timeline tracks value.
                 timelinetagarg.TimelineTracks.Value = m_tag.TrackNum.Value;
-                timelinetagarg.PlayerTracks.Value = (byte)0x7;
+                // The player tracks come from the command, the tag does not hold them.
+                timelinetagarg.PlayerTracks.Value = m_playerTracks;
                 timelinetagarg.IRQIn.Value = m_tag.IRQIn.Value;
                 timelinetagarg.Offset.Value = (uint)m_tag.Offset.Value;
                 timelinetagarg.Type.Value = m_tag.Type.Value;
